The register-count helpers only ever look at the driver sub-type and always read it as a MAC code. Sub-type values overlap between the MAC, G2, DMX, SWITCH and CV/CC series. A G2 linear driver (sub-type 0x02) is therefore told to read 4 current registers, and a DMX AD010A gets 3. G2, DMX and SWITCH drivers have no way to get their own current or color-temperature counts.

I want a lookup that takes the series and the sub-type together and returns the right current and CCT register counts for every series the file defines counts for. The existing MAC helpers must keep returning exactly what they return today.

Both helpers that turn a driver into a register count switch on `uartProtocolParameter.DriverTypeInfo` alone. `GetMacReadCurrentRegisterNumber` maps the MAC sub-types to 1, 3, 4 or 5 and returns 0 otherwise. `GetMacReadCCTRatioRegisterNumber` returns 4 for `MAC_SERIES_2CH_4INT_4CCT`, 3 for `MAC_SERIES_2CH_3INT_3CCT`, and 0 for anything else. The comment inside the current helper already admits the weakness: a value from another series that happens to equal a MAC code gets the MAC count.

The file's own documentation explains why that matters. The series-level codes run from 0x21 to 0x25. Each sub-type table restarts at 0x01, and the G2 table says many of its values also appear in the MAC, DMX, SWITCH and CV/CC tables. A sub-type therefore means nothing without its series. The counts for the other series exist as constants: `G2_COMPACT_1CH_LEVEL_CURRENT_NUM`, `G2_LINEAR_1CH_LEVEL_CURRENT_NUM`, `G2_5_LEVEL_CURRENT_NUM`, `G2_INDEPENDENT_2CH_CURRENT_NUM`, `G2_LEVEL_4CCT_REG_NUM`, `G2_LEVEL_5CCT_REG_NUM`, `DMX_SERIES_AD010A_4CH_REG_NUM`, `LEVEL_3CCT_REG_NUM` and `LEVEL_5CCT_REG_NUM`. Nothing in this class ties them to their sub-types. Any code that wants a G2 or SWITCH count has to rebuild that mapping itself, and the only shared helpers give the wrong answer for those series.

Two examples show the problem. A G2 linear driver has series 0x21 and sub-type 0x02 (`G2_SERIES_LINEAR_1CH_MS12F141`). Passed through `GetMacReadCurrentRegisterNumber`, it hits the `MAC_SERIES_1CH_4INT` case and yields 4, although its own constant says 1. A DMX AD010A has sub-type 0x01. It lands on `MAC_SERIES_1CH_3INT` and yields 3 instead of the 4 that `DMX_SERIES_AD010A_4CH_REG_NUM` gives. A SWITCH 3CCT driver (0x01) gets 3 current registers and 0 CCT registers. Its actual need is 3 color-temperature levels.

I could make the existing MAC helpers read `LedSeries` from the parameter and branch on it. The parameter type clearly carries a series, since other code assigns `A2_B_SERIES` to `LedSeries`. But those two helpers are used by the configuration screen and by the protocol implementation's CCT read. I cannot be sure every call site fills in `LedSeries` before calling; some parameter objects are probably built only with a driver type. Changing the helpers' results would silently alter what those callers read. So I leave `GetMacReadCurrentRegisterNumber` and `GetMacReadCCTRatioRegisterNumber` with their names, signatures and results intact, and add series-aware entry points next to them.

The new public pair is `GetReadCurrentRegisterNumber(byte ledSeries, byte driverType)` and `GetReadCCTRegisterNumber(byte ledSeries, byte driverType)`. Both switch on the series first and only then on the sub-type. That way the overlap cannot leak: a DMX 0x01 never meets a MAC case. I take plain bytes instead of a `UartProtocolParameter`. The caller then has to say which series it means, which is the whole point. It also avoids guessing the exact numeric type of `LedSeries`.

To avoid two copies of the MAC table, I keep the existing switch bodies in place. I only change what they switch on: each becomes a private helper taking `int driverType`. The public MAC methods shrink to one-line wrappers that forward `uartProtocolParameter.DriverTypeInfo`. That property is compared against byte constants today, so it is probably a byte. It converts implicitly to int, and every case label keeps matching exactly what it matched before. The series-aware functions call the same private helpers for `MAC_SERIES`, so both paths share one table. The example comment about 0x05 and 0x07 moves into the wrapper's summary, because the wrapper is where the series-blind behavior now lives. It gains a pointer to the series-aware version.

For `G2_SERIES` the current mapping comes straight from the constant names. The compact 1-channel driver gets 3, the MS12F141 linear driver gets 1, the 5-interval driver gets 5, and the independent 2-channel CCT driver gets 2. The two 3-interval 2-channel models get `INT_3_CURRENT_REG_NUM`. They need their own private helper because there are five branches. For CCT, `G2_SERIES_2CH_3INT_4CCT` gives `G2_LEVEL_4CCT_REG_NUM` and `G2_SERIES_2CH_3INT_5CCT` gives `G2_LEVEL_5CCT_REG_NUM`. DMX has a single known sub-type, so an inline check returning `DMX_SERIES_AD010A_4CH_REG_NUM` is enough. SWITCH has only CCT counts: 3CCT maps to `LEVEL_3CCT_REG_NUM` and 5CCT to `LEVEL_5CCT_REG_NUM`. Those checks sit inline in the CCT switch.

CV/CC has one sub-type but no register-count constant, so it falls through to 0. The same holds for any series or sub-type not listed. This matches the existing convention that 0 means "nothing to read". I leave out the A2 B codes between 0x10 and 0x1C. The documentation ties the per-series sub-type tables to the 0x21–0x25 codes, and the four MLC names that share 0x10 could not be told apart by any switch anyway.

For G2 the MAC-only lookup has no meaningful CCT answer. The new CCT function returns 4 for G2 sub-type 0x06, where the MAC wrapper returns 0 because 0x06 is `NON_ISOLATED_1CH_3INT_OTP_NTC` in the MAC table. For G2 sub-type 0x05 (the high-lightning-protection dimmer), the MAC wrapper says 4. The new function says 0, because no G2 current constant covers it. I prefer a truthful "unknown" over a borrowed MAC count.

Some edge cases are worth naming. A known sub-type paired with the wrong series returns 0 rather than some other series' count; for example, `GetReadCurrentRegisterNumber(SWITCH_SERIES, 0x01)` is 0. An unknown series byte returns 0 from both functions. The MAC results through the new path are identical to the old ones because the same switch produces them: (`MAC_SERIES`, 0x07) gives 5 and (`MAC_SERIES`, 0x0A) gives 3.

The comments need adjusting so they stay true. The file header currently speaks of two helpers that map a sub-type to a count. It should describe the series-aware pair and the MAC wrappers delegating to shared tables. The MAC sub-type summary says the two MAC methods compare against those codes. The comparison now sits in the private table that both the MAC methods and the `MAC_SERIES` branch use. I also extend the G2 and the DMX/SWITCH/CV-CC summaries to say these tables are read only together with their series, and that CV/CC has no counts yet.

A test should first pin the unchanged behavior. For every MAC sub-type and for a sample of foreign values such as 0x05, 0x07 and 0x09, `GetMacReadCurrentRegisterNumber` and `GetMacReadCCTRatioRegisterNumber` must return what they return today. For the new functions it should check these cases:
- (G2, 0x02) gives current 1.
- (G2, 0x07) gives current 5.
- (G2, 0x08) gives current 2.
- (G2, 0x09) gives current 3 and CCT 5.
- (DMX, 0x01) gives current 4.
- (SWITCH, 0x02) gives CCT 5 and current 0.
- (CV_CC, 0x01) gives 0 for both.
- An undefined series gives 0 for both.
- (MAC, x) equals the MAC wrapper's result for every x.

@@ -1,11 +1,13 @@
 /*
  * Holds the numeric codes that identify LED driver series and their sub-types, together with the
  * register counts each type uses when reading current levels and color-temperature ratios. It also
- * holds UI font sizes, label sizes and serial baud rates. Two helpers map a driver sub-type to the
- * number of registers to read. A third helper queries Windows Management Instrumentation for
- * serial ports that belong to USB devices with one fixed vendor/product id. Series codes and
- * sub-type codes are separate tables whose values overlap, so a sub-type value only has meaning
- * together with its series.
+ * holds UI font sizes, label sizes and serial baud rates. Two series-aware helpers map a series
+ * code together with a driver sub-type to the number of current and color-temperature registers to
+ * read; the two older MAC helpers read the sub-type as a MAC code and share the same MAC tables. A
+ * further helper queries Windows Management Instrumentation for serial ports that belong to USB
+ * devices with one fixed vendor/product id. Series codes and sub-type codes are separate tables
+ * whose values overlap, so a sub-type value only has meaning together with its series, which is
+ * why the series-aware lookups take both.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// G2 sub-type codes, numbered from 0x01; many of these values also appear in the MAC, DMX,
-        /// SWITCH and CV/CC tables below.
+        /// SWITCH and CV/CC tables below, so GetReadCurrentRegisterNumber and
+        /// GetReadCCTRegisterNumber read them only together with G2_SERIES.
         /// </summary>
         public const byte G2_SERIES_COMPACT_1CH = 0x01;             //G2系列的1通道电源
         public const byte G2_SERIES_LINEAR_1CH_MS12F141 = 0x02;    //G2系列的1通道Linear电源，支持MS12-F141     
@@ -84,8 +87,9 @@
         public const byte G2_SERIES_INDEPENDENT_2CH_DALI_DT6_DT8 = 0x11;
 
         /// <summary>
-        /// MAC sub-type codes that GetMacReadCurrentRegisterNumber and
-        /// GetMacReadCCTRatioRegisterNumber compare against; no MAC code is defined for 0x09.
+        /// MAC sub-type codes; the MAC tables behind GetMacReadCurrentRegisterNumber,
+        /// GetMacReadCCTRatioRegisterNumber and the MAC_SERIES branch of the series-aware lookups
+        /// compare against them. No MAC code is defined for 0x09.
         /// </summary>
         public const byte MAC_SERIES_1CH_3INT = 0x01;              //MAC系列1通道3int 
         public const byte MAC_SERIES_1CH_4INT = 0x02;                //MAC系列1通道4档
@@ -98,7 +102,9 @@
         public const byte MAC_SERIES_2CH_3INT_3CCT = 0x0A;       //MAC产品线2通道3int产品
 
         /// <summary>
-        /// The DMX, SWITCH and CV/CC sub-type tables each start again at 0x01.
+        /// The DMX, SWITCH and CV/CC sub-type tables each start again at 0x01, so the series-aware
+        /// lookups check the series before the sub-type. CV/CC has no register counts defined and
+        /// gives 0.
         /// </summary>
         public const byte DMX_SERIES_AD010A_4CH = 0x01;          //DMX系列AD010A 4通道，电源驱动，2种DMX解码方式
         public const byte SWITCH_SERIES_3CCT = 0X01;             //SWITCH系列3个色温
@@ -231,19 +237,30 @@
 
         /// <summary>
         /// 获取各种驱动读取电流的寄存器的数量
+        /// Only DriverTypeInfo is compared and it is read as a MAC sub-type, so a value from another
+        /// series that equals a MAC code gets the MAC count. For example, 0x05
+        /// (MAC_SERIES_2CH_4INT_4CCT) returns 4 and 0x07 (MAC_SERIES_1CH_5INT) returns 5. Use
+        /// GetReadCurrentRegisterNumber when the series is known.
         /// </summary>
         /// <param name="uartProtocolParameter"></param>
         /// <returns></returns>
         public static ushort GetMacReadCurrentRegisterNumber(UartProtocolParameter uartProtocolParameter)
+        {
+            return GetMacSeriesCurrentRegisterNumber(uartProtocolParameter.DriverTypeInfo);
+        }
+
+        /// <summary>
+        /// MAC系列：根据驱动子类型获取读取电流的寄存器数量
+        /// </summary>
+        /// <param name="driverType"></param>
+        /// <returns></returns>
+        private static ushort GetMacSeriesCurrentRegisterNumber(int driverType)
         {
             // Stays 0 for any sub-type that is not listed, so a caller gets 0 current registers
             // for an unknown driver type.
             ushort regNum = 0;
 
-            // Only DriverTypeInfo is compared, so a value from another series that equals a MAC
-            // code gets the MAC count. For example, 0x05 (MAC_SERIES_2CH_4INT_4CCT) returns 4 and
-            // 0x07 (MAC_SERIES_1CH_5INT) returns 5.
-            switch (uartProtocolParameter.DriverTypeInfo)  //根据协议参数读取不同的LED驱动产品的关联参数（供不同的控件显示）
+            switch (driverType)  //根据协议参数读取不同的LED驱动产品的关联参数（供不同的控件显示）
             {
                 case Common.MAC_SERIES_1CH_3INT:
                 case Common.MAC_SERIES_1CH_3INT_DIM_VOL_LOGIC:
@@ -271,22 +288,140 @@
 
         /// <summary>
         /// 根据不同的产品型号BOM，获取CCT比例寄存器数量
+        /// Reads DriverTypeInfo as a MAC sub-type without checking the series; use
+        /// GetReadCCTRegisterNumber when the series is known.
         /// </summary>
         /// <param name="uartProtocolParameter"></param>
         /// <returns></returns>
         public static ushort GetMacReadCCTRatioRegisterNumber(UartProtocolParameter uartProtocolParameter)
+        {
+            return GetMacSeriesCCTRatioRegisterNumber(uartProtocolParameter.DriverTypeInfo);
+        }
+
+        /// <summary>
+        /// MAC系列：根据驱动子类型获取CCT比例寄存器数量
+        /// </summary>
+        /// <param name="driverType"></param>
+        /// <returns></returns>
+        private static ushort GetMacSeriesCCTRatioRegisterNumber(int driverType)
         {
             // Returns 0 for every sub-type except the two 2-channel CCT models, which give 4 and 3
             // ratio registers respectively.
             ushort regNum = 0;
 
-            switch (uartProtocolParameter.DriverTypeInfo)  //根据协议参数读取不同的LED驱动产品的关联参数（供不同的控件显示）
+            switch (driverType)  //根据协议参数读取不同的LED驱动产品的关联参数（供不同的控件显示）
             {
                 case Common.MAC_SERIES_2CH_4INT_4CCT:
                     regNum = MAC_SERIES_4CCT_RATIO_REG_NUMBER;
                     break;
                 case Common.MAC_SERIES_2CH_3INT_3CCT: // MAC系列2通道
                     regNum = MAC_SERIES_3CCT_RATIO_REG_NUMBER;
+                    break;
+            }
+
+            return regNum;
+        }
+
+        /// <summary>
+        /// 根据LED系列和驱动子类型获取读取电流的寄存器数量
+        /// The sub-type is looked up only in the table of the given series, so equal sub-type values
+        /// from different series no longer share a count. Returns 0 for a series or sub-type that is
+        /// not listed.
+        /// </summary>
+        /// <param name="ledSeries">MAC_SERIES, G2_SERIES, DMX_SERIES, SWITCH_SERIES or CV_CC_SERIES</param>
+        /// <param name="driverType">sub-type code within that series</param>
+        /// <returns></returns>
+        public static ushort GetReadCurrentRegisterNumber(byte ledSeries, byte driverType)
+        {
+            ushort regNum = 0;
+
+            switch (ledSeries)
+            {
+                case Common.MAC_SERIES:
+                    regNum = GetMacSeriesCurrentRegisterNumber(driverType);
+                    break;
+                case Common.G2_SERIES:
+                    regNum = GetG2SeriesCurrentRegisterNumber(driverType);
+                    break;
+                case Common.DMX_SERIES:
+                    if (driverType == Common.DMX_SERIES_AD010A_4CH)
+                    {
+                        regNum = DMX_SERIES_AD010A_4CH_REG_NUM;
+                    }
+                    break;
+            }
+
+            return regNum;
+        }
+
+        /// <summary>
+        /// 根据LED系列和驱动子类型获取色温寄存器数量
+        /// MAC_SERIES gives the CCT ratio register count; G2_SERIES and SWITCH_SERIES give the
+        /// number of color-temperature levels. Returns 0 for a series or sub-type that is not listed.
+        /// </summary>
+        /// <param name="ledSeries">MAC_SERIES, G2_SERIES, DMX_SERIES, SWITCH_SERIES or CV_CC_SERIES</param>
+        /// <param name="driverType">sub-type code within that series</param>
+        /// <returns></returns>
+        public static ushort GetReadCCTRegisterNumber(byte ledSeries, byte driverType)
+        {
+            ushort regNum = 0;
+
+            switch (ledSeries)
+            {
+                case Common.MAC_SERIES:
+                    regNum = GetMacSeriesCCTRatioRegisterNumber(driverType);
+                    break;
+                case Common.G2_SERIES:
+                    if (driverType == Common.G2_SERIES_2CH_3INT_4CCT)
+                    {
+                        regNum = G2_LEVEL_4CCT_REG_NUM;
+                    }
+                    else if (driverType == Common.G2_SERIES_2CH_3INT_5CCT)
+                    {
+                        regNum = G2_LEVEL_5CCT_REG_NUM;
+                    }
+                    break;
+                case Common.SWITCH_SERIES:
+                    if (driverType == Common.SWITCH_SERIES_3CCT)
+                    {
+                        regNum = LEVEL_3CCT_REG_NUM;
+                    }
+                    else if (driverType == Common.SWITCH_SERIES_5CCT)
+                    {
+                        regNum = LEVEL_5CCT_REG_NUM;
+                    }
+                    break;
+            }
+
+            return regNum;
+        }
+
+        /// <summary>
+        /// G2系列：根据驱动子类型获取读取电流的寄存器数量
+        /// </summary>
+        /// <param name="driverType"></param>
+        /// <returns></returns>
+        private static ushort GetG2SeriesCurrentRegisterNumber(int driverType)
+        {
+            ushort regNum = 0;
+
+            switch (driverType)
+            {
+                case Common.G2_SERIES_COMPACT_1CH:
+                    regNum = G2_COMPACT_1CH_LEVEL_CURRENT_NUM;
+                    break;
+                case Common.G2_SERIES_LINEAR_1CH_MS12F141:
+                    regNum = G2_LINEAR_1CH_LEVEL_CURRENT_NUM;
+                    break;
+                case Common.G2_SERIES_1CH_5INT:
+                    regNum = G2_5_LEVEL_CURRENT_NUM;
+                    break;
+                case Common.G2_SERIES_INDEPENDENT_2CH_CCT:
+                    regNum = G2_INDEPENDENT_2CH_CURRENT_NUM;
+                    break;
+                case Common.G2_SERIES_2CH_3INT_4CCT:
+                case Common.G2_SERIES_2CH_3INT_5CCT:
+                    regNum = INT_3_CURRENT_REG_NUM;
                     break;
             }
 
